The password login and the Facebook login each carry their own copy of what happens once a token arrives, and the copies have already drifted in small ways. Keep that step in one place, so later changes reach both logins, with behaviour unchanged for users.

Both login handlers end the same way: they clear IsBusy, check the token, assign it to AppMemory.Current.GUIDMMSS and pop the modal page. That last pair of statements is written out twice, and the copies no longer match exactly, since one pops through _navigation and the other through Navigation. Anyone who changes what a successful login does has to remember both. The Facebook handler also starts token as an empty string that is overwritten before anything reads it.

I want a single private method that takes the token, stores it and closes the modal, with both handlers awaiting it. Going further and sharing the whole sequence from setting IsBusy onwards is tempting, but the checks differ: the password path tests only for null, while the Facebook path rejects null and empty. Folding them together would either change a result or need a switch parameter, so each check stays in its own handler. The catch blocks also differ, and they stay where they are.

With a token of "abc", both handlers today store "abc" and pop the modal, and they do the same through the shared method. With an empty string, the password path stores it and closes, while the Facebook path does nothing; both outcomes remain. A null token is ignored by both, before and after. Because the shared method is awaited inside the existing try blocks, a failure while popping still lands in the same catch as now.

The one point to confirm is navigation. The shared method uses _navigation, which is probably the same object as Navigation, as the page hands the view model just one; it is worth checking that nothing reassigns Navigation later. Command names and signatures do not move, so tests that click the login buttons keep compiling. A useful test would pin down the stored token and the closed modal for each command, plus the empty-token difference between them.

@@ -177,10 +177,7 @@
                 string token = await _loginService.LoginAsync(Login, Password);
                 IsBusy = false;
                 if (token != null)
-                {
-                    AppMemory.Current.GUIDMMSS = token;
-                    await _navigation.PopModalAsync();
-                }
+                    await FinishLoginAsync(token);
             }
             catch (Exception e)
             {
@@ -212,19 +209,21 @@
         {
             try
             {
-                string token = "";
                 IsBusy = true;
-                token = await GetFBTextAsync();
+                string token = await GetFBTextAsync();
                 IsBusy = false;
                 if (!string.IsNullOrEmpty(token))
-                {
-                    AppMemory.Current.GUIDMMSS = token;
-                    await Navigation.PopModalAsync();
-                }
+                    await FinishLoginAsync(token);
             }
             catch { }
 
         }, (obj) => IsValid && !IsBusy));
+
+        async Task FinishLoginAsync(string token)
+        {
+            AppMemory.Current.GUIDMMSS = token;
+            await _navigation.PopModalAsync();
+        }
 
         TaskCompletionSource<string> _cs;
         public async Task<string> GetFBTextAsync()
